An idle entry of the patrol type does nothing today: the enemy stays in that state, never moves, ignores the entry's time-out and never goes on to the next entry, so its idle cycle stalls. Patrol entries should work. Each one should walk the enemy to the next of four evenly spaced points on a circle of the behaviour's radius around the walk focal point. It should use the entry's speed, animation and time-out as a random walk does, then continue the sequence. A restarted task begins the route again. Random walks must behave as before.

The patrol handler, statePatrol, has an empty body. Every other part of the idle cycle relies on a state calling selectBehavior when it finishes, as the header comment says, but this handler never calls anything. Once an enemy lands in it, the update loop keeps running a function with no effect. The enemy does not walk, and the cycle ends there in practice, although the task never reports that it is done.

The time-out does not rescue it either. selectBehavior copies the entry's mfTimeOut into mfTimeout for whichever entry it picks, but the countdown only moves when a state handler subtracts from it. An entry with a patrol type and a time-out of 5 therefore loads 5 and stays at 5. A designer who puts a patrol between two stationary entries probably sees the first pause and then an enemy that is stuck for good.

The smallest cure would be to have statePatrol call selectBehavior at once, so that patrol entries are skipped. That removes the stall but leaves a named idle type that means nothing, and a behaviour made only of patrol entries would spin through selections without ever moving. Giving the type a real meaning is more useful, and the data for it is already at hand: the behaviour has mfRadius, and the logic core supplies a focal point through getRandomWalkFocalPoint. I see no list of authored waypoints in what the walk uses, so I derive the route from those two values and add no new settings.

The route is four points on a circle of mfRadius around the focal point, 90 degrees apart. Each patrol entry covers one leg, to the next point. I prefer this to a full lap per entry because it matches how a random walk entry works, one destination per entry, and because it lets a sequence alternate patrol and stationary entries to give a walk, pause, walk, pause pattern. The position on the route lives in miCurPatrolPoint, so it survives the entries in between.

Walking itself is already solved in stateRandomWalk: find a NavMesh point near the target, start navigation with the entry's speed and animation, and finish on arrival or time-out. Copying that into statePatrol would leave two versions to keep in step. Instead stateRandomWalk keeps only the choice of its target, and the remainder of its body becomes walkToTarget, which both states call as their last step. The flag inside it keeps its name, bDoneRandomWalk, since renaming it would only widen the change.

For random walks I want no difference at all. The direction and the distance are still drawn on the first frame, in the same order and before the walk starts, which matters if the random source is meant to stay in step between machines. On later frames targetLoc is just Vector3.zero, and that is harmless because walkToTarget reads it only inside its own first-frame block.

Take a behaviour with mfRadius 8, a focal point at the origin and a looping sequence holding one patrol entry and one stationary entry. Under the present lines the patrol entry produces no target and the enemy stands still from then on. Under the new lines miCurPatrolPoint goes from -1 to 0 and the target is (0, 0, 8). After the pause the next patrol entry gives index 1, an angle of 90 degrees and the target (8, 0, 0). Then come (0, 0, -8) and (-8, 0, 0), and the index wraps to 0, apart from tiny floating-point error in the rotated points.

The index advances before the target is sampled, not on arrival. If a point has no NavMesh nearby, or the time-out cuts a leg short, the next patrol entry heads for the following point and does not retry one that may be unreachable. With a radius of 0 all four points fall on the focal point, so legs are probably over almost at once, which is tolerable. A behaviour with a single patrol entry selects the same state again from within itself; a lone random walk entry probably depends on the same thing, but it is worth checking that the state then gets a fresh first frame.

Two more places need attention. start resets the sequence position, so it should reset miCurPatrolPoint to -1 as well, or a restarted task would resume mid-route. The header and the time-out comment in selectBehavior speak only of the stationary and random-walk states and would become incomplete. The networked state carries only the target player's GUID, and I leave that alone. Existing patrol entries will begin to move, so their animation list and movement speed should be checked for sensible values, since nothing has used them in this state so far.

A test should pin down the four targets for a known radius and focal point, the wrap after the fourth, and the return to the first point after start. It should also confirm that a patrol entry with a positive time-out moves on when the time runs out, that one with a time-out of 0 waits for arrival, and that a random walk with a fixed random sequence still gets the same destination and speed.

@@ -3,8 +3,9 @@
  * sets mbDone. start resets the sequence position and routes to one of three entry states: waiting
  * for an activator, a timed pre-start delay, or direct activation. Activation calls
  * selectBehavior, which picks the next entry from the logic core's current idle behaviour by its
- * sequence type, loads its timeout and switches to the stationary or random-walk state. Those
- * states call selectBehavior again when they finish, so the enemy keeps cycling through entries.
+ * sequence type, loads its timeout and switches to the stationary, random-walk or patrol state.
+ * Those states call selectBehavior again when they finish, so the enemy keeps cycling through
+ * entries. A patrol entry walks one leg of a fixed circular route around the walk focal point.
  * Networked state carries only the target player's GUID.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     private int miCurBehaviorEntry = -1;
     private int miBehaviorEntryDir = 1;
 
+    /// <summary>
+    /// Patrol entries visit kPatrolPointCount evenly spaced points on a circle, one point per
+    /// entry. The point index starts at -1, so the first patrol entry walks to point 0.
+    /// </summary>
+    private const int kPatrolPointCount = 4;
+    private int miCurPatrolPoint = -1;
+
     private Animator mAnimComponent = null;
     private NavMeshAgent mNavMeshAgent = null;
     private Transform mTransform = null;
@@ -133,6 +141,7 @@
         mfTimeout = 0.0f;
         miCurBehaviorEntry = -1;
         miBehaviorEntryDir = 1;
+        miCurPatrolPoint = -1;
 
         // Waiting for an activator takes priority over pre-start; only when neither applies does
         // the idle sequence start straight away.
@@ -217,8 +226,8 @@
             }
         }
         // The entry's fixed mfTimeOut becomes the countdown. With a value of 0 or less, the
-        // stationary state waits for its animation instead and the random walk waits only for
-        // navigation.
+        // stationary state waits for its animation instead, and the random walk and patrol states
+        // wait only for navigation.
         mCurIdleStateInfo = behavior.mIdleStates[miCurBehaviorEntry];
         mfTimeout         = behavior.mIdleStates[miCurBehaviorEntry].mfTimeOut;
 
@@ -311,7 +320,7 @@
     //-------------------------------------------------------
     private void stateRandomWalk(bool bFirstFrame)
     {
-        bool bDoneRandomWalk = false;
+        Vector3 targetLoc = Vector3.zero;
         if (bFirstFrame)
         {
             // Builds a random horizontal direction, then a target at a random distance between
@@ -321,7 +330,19 @@
             randomRange.Normalize();
             randomRange.y = 0.0f;
             float fRadius = mLogicCore.getCurrentIdleBehavior().mfRadius;
-            Vector3 targetLoc = mLogicCore.getRandomWalkFocalPoint() + randomRange * GetRandomRange(fRadius * 0.5f, fRadius);
+            targetLoc = mLogicCore.getRandomWalkFocalPoint() + randomRange * GetRandomRange(fRadius * 0.5f, fRadius);
+        }
+
+        walkToTarget(bFirstFrame, targetLoc);
+    }
+    //-------------------------------------------------------
+    private void walkToTarget(bool bFirstFrame, Vector3 targetLoc)
+    {
+        // Runs one walk for the random walk and patrol states, ending on arrival or on the entry's
+        // time-out. targetLoc is only read on the first frame.
+        bool bDoneRandomWalk = false;
+        if (bFirstFrame)
+        {
             NavMeshHit hit;
             // The target is snapped to the nearest NavMesh point within 10 units, with every area
             // bit set in the mask. If none is found, control returns to kState_ActiveDefault,
@@ -376,6 +397,21 @@
     //-------------------------------------------------------
     private void statePatrol(bool bFirstFrame)
     {
+        Vector3 targetLoc = Vector3.zero;
+        if (bFirstFrame)
+        {
+            // Each patrol entry walks to the next point on the circle; e.g. a radius of 8 gives
+            // offsets (0,0,8), (8,0,0), (0,0,-8), (-8,0,0) and then the first again. The index
+            // moves on before the walk starts, so a point that can't be reached is not retried
+            // by the next patrol entry.
+            miCurPatrolPoint = (miCurPatrolPoint + 1) % kPatrolPointCount;
+            float fAngle = miCurPatrolPoint * (360.0f / kPatrolPointCount);
+            float fRadius = mLogicCore.getCurrentIdleBehavior().mfRadius;
+            Vector3 offset = Quaternion.Euler(0.0f, fAngle, 0.0f) * Vector3.forward * fRadius;
+            targetLoc = mLogicCore.getRandomWalkFocalPoint() + offset;
+        }
+
+        walkToTarget(bFirstFrame, targetLoc);
     }
     //-------------------------------------------------------
     private void stateDone(bool bFirstFrame)
